The Select / Deselect All button in multi-select mode never says what it will do next. After a new search rebuilds the tree with nothing checked, the next click can "deselect" an already empty tree and appear to do nothing. The button should name its next action and check everything again after each rebuild.

The button toggles through the SelectAll field. SelectAllCtl_Click sets every node's Checked to SelectAll and then flips the field. The caption stays "Select / Deselect &All" the whole time, so the user cannot tell which way the next click goes. Refresh clears the tree and resets CheckedCt to 0, but it never touches SelectAll. Take a user who clicks once, so every node is checked and SelectAll is now false, and then runs a new search. Refresh rebuilds the tree unchecked. The next click sets Checked = false on nodes that are already unchecked, so nothing visible happens, and only a second click checks them. The cause is that the toggle state outlives the tree it describes.

I want the caption to follow SelectAll, reading "Select &All" when the next click checks and "Deselect &All" when it unchecks. Refresh should reset SelectAll to true, because the rebuilt tree always starts with nothing checked. One could derive the caption from CheckedCt instead. But CheckedCt also moves on individual and cascaded checks, and the click handler acts on SelectAll, not on the count. Tying the caption to the same flag the click uses keeps the label honest about what the click will do. A small helper that sets the text from SelectAll is called from both Refresh and the click handler. The designer's initial text becomes "Select &All", which matches the field's initial true. The field's comment needs to mention the reset.

Edge cases follow from this. In single-select mode the button is hidden, so setting its text there is harmless. If the user unchecks every node by hand after Select All, the caption still reads "Deselect All". That is accurate, because the next click would uncheck, which is consistent with how the toggle already behaves. The &A accelerator survives in both captions. The button is AutoSize with GrowAndShrink, so the width follows the shorter text.

To check it: open a multi-select lookup, click the button, and the caption should become "Deselect All" with every node checked. Then search again, and the caption should read "Select All" and one click should check the rebuilt tree.

@@ -43,7 +43,8 @@
 		bool Checking;
 		/// <summary>
 		/// Value the next Select All click applies; it flips after each click, so the first click
-		/// checks every node and the second unchecks them.
+		/// checks every node and the second unchecks them. Refresh resets it to true, because the
+		/// rebuilt tree starts unchecked, and the button's caption always names this next action.
 		/// </summary>
 		bool SelectAll = true;
 
@@ -245,6 +246,9 @@
 
 			ResultsTreeCtl.Nodes.Clear();
 			CheckedCt = 0;
+			// The rebuilt tree starts unchecked, so the next Select All click checks again.
+			SelectAll = true;
+			UpdateSelectAllText();
 			TreeNode treeNodeToSelect = null;
 			// Repainting is suspended while the tree is rebuilt; because the catch is inside the
 			// using, EndUpdate still runs after an error.
@@ -435,7 +439,16 @@
 				SelectAll = !SelectAll;
 			}
 
+			UpdateSelectAllText();
 			OkCtl.Enabled = ( CheckedCt > 0 );
+		}
+
+		/// <summary>
+		/// Labels the Select All button with the action its next click performs.
+		/// </summary>
+		void UpdateSelectAllText()
+		{
+			SelectAllCtl.Text = SelectAll ? "Select &All" : "Deselect &All";
 		}
 
 		/// <summary>
@@ -585,7 +598,7 @@
 			this.SelectAllCtl.Name = "SelectAllCtl";
 			this.SelectAllCtl.Size = new System.Drawing.Size(114, 23);
 			this.SelectAllCtl.TabIndex = 7;
-			this.SelectAllCtl.Text = "Select / Deselect &All";
+			this.SelectAllCtl.Text = "Select &All";
 			this.SelectAllCtl.UseVisualStyleBackColor = true;
 			// 
 			// label2
